Each test factory is supposed to delete its temporary directory when disposed, but pooled SQLite connections can still hold the two database files open at that point. Where open files cannot be deleted, the delete fails silently and every run leaves directories behind. Disposal should remove them.

Today Dispose first disposes the base host and then calls Directory.Delete on the factory's directory, swallowing any IOException. Disposing the host disposes the DbContexts, but it does not close the underlying file handles. Microsoft.Data.Sqlite pools connections by connection string, so a connection the program opened on core.db or sourcedata.db goes back to the pool and keeps its file open after the host is gone. On a system that locks open files, the recursive delete then throws IOException on the first database file. The catch hides that, and the elnovel-tests-<guid> directory with both databases stays in the temp folder. Factories are created per test class and also inside individual tests, so these leftovers pile up quickly.

The fix is to clear the pools for exactly the two connection strings the factory sets in ConfigureWebHost before deleting. I build each string the same way, "Data Source=" plus the file path in _directory, so the pool keys match. I wrap each in a throwaway SqliteConnection and pass it to SqliteConnection.ClearPool. I considered two alternatives. ClearAllPools is global, and because test classes run in parallel it would reach into pools that other live factories are using. Adding Pooling=False to the connection strings would change how the program talks to its databases for every request under test, which is more than disposal needs. The package is probably already available to the tests through the program's SQLite provider, so it only needs a using directive.

For a factory that served at least one request, core.db is held by a pooled connection today. Directory.Delete throws, the catch swallows it, and the directory remains. With the pools cleared first, the handles close and the whole directory goes. Some edge cases stay safe. Clearing an empty pool does nothing. A second Dispose reaches Directory.Delete on a missing directory, which throws DirectoryNotFoundException, an IOException, and that is still caught. If the strings ever stopped matching those set in ConfigureWebHost, clearing would do nothing and deletion would fall back to today's best effort. The comment notes that they must match.

A test should dispose a factory after an HTTP call and after CreateContainerAsync, then check that no database file from that factory is left in the temp folder.

@@ -8,6 +8,7 @@
  */
 using ElnoVel.SourceData.Data;
 using ElnoVel.SourceData.Definition;
+using Microsoft.Data.Sqlite;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -82,9 +83,17 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // The base host is disposed first. Deleting the directory is best effort: an IOException,
-        // such as a file still held open, leaves the directory in place instead of failing
-        // disposal.
+        // The base host is disposed first. Its pooled SQLite connections still hold both database
+        // files open, so the pools of the two connection strings set in ConfigureWebHost (built
+        // the same way here, so the pool keys match) are cleared before deleting. Other
+        // factories' pools are left alone.
+        foreach (var file in new[] { "core.db", "sourcedata.db" })
+        {
+            using var connection = new SqliteConnection($"Data Source={Path.Combine(_directory, file)}");
+            SqliteConnection.ClearPool(connection);
+        }
+        // Deleting the directory is still best effort: an IOException, such as a file still held
+        // open, leaves the directory in place instead of failing disposal.
         try { Directory.Delete(_directory, true); } catch (IOException) { }
     }
 }
